Every spawn turn the challenge spawner decides whether the next group is a boss by fetching that group's GameObject name and running a culture-aware "Boss" prefix check on it. In Unity, fetching the name creates a new string each time, and this happens on every turn of an endless run. It also repeats on each turn that is held back while the boss warning is showing, even though the answer cannot have changed. The boss check should cost nothing once a slot's answer is known. Spawning, warnings and boss rotation must behave exactly as they do now.

The spawner runs onGenNextGroupStart on every turn. Whenever m_groupSpawnIndex + 1 is inside GROUP, it evaluates GROUP[nextIndex].gameObject.name.StartsWith("Boss"). Two costs come with that. The name getter on a UnityEngine.Object crosses into native code and returns a freshly allocated managed string on every call. StartsWith without a comparison argument also goes through the current culture's comparer, which is slower than a plain character compare for an ASCII prefix. Because the challenge mode loops endlessly from LoopedWave, this allocation and compare happen once per turn for as long as the run lasts. That is steady garbage on a path that should be almost free.

The wasted work is clearest around bosses. While m_bossWarningStarted is true, the method refuses the turn until more than 3 s of Time.time have passed. On every refused turn it still re-reads the name of the same slot and gets the same answer. In the common case the slot's Transform has not changed since the previous turn, and neither has its name.

A slot's answer only needs to be computed again when the entry in that slot is a different object. Within this class, GROUP is written in exactly one place: onGenNextGroupEnd replaces GROUP[GROUP.Count - 1] with the next entry of SHUFFLED_BOSSES when the index passes the end. The base class might touch GROUP too, so I don't want a cache that relies on knowing every write. Instead I keep two parallel arrays, one holding the Transform a result was taken from and one holding the bool result. A lookup compares the current GROUP[index] to the stored Transform with object.ReferenceEquals. That is a pointer comparison, with no native call and none of UnityEngine.Object's overloaded equality. If the Transform differs, the lookup reads the name once and stores the new pair. If the slot count changes, the arrays are reallocated at the new size. This keying survives any replacement, wherever it comes from, without the spawner having to be told about it.

I considered precomputing a bool table in reset and patching the last slot in onGenNextGroupEnd. That would be slightly cheaper per turn. It would also go silently stale if anything else swaps an entry, and it would tie correctness to a single line in onGenNextGroupEnd. The reference check costs almost nothing and avoids that coupling. I also want reset to throw the cache away, so that each new run reads the names again at least once. That covers any renaming or repopulation that might happen between runs.

The prefix test becomes StartsWith("Boss", StringComparison.Ordinal). System is already imported, so this needs no new using. For names made of ordinary ASCII characters, the result is the same as the culture-aware check. The only inputs that could differ are names that start with characters the culture comparer ignores, such as a zero-width character before "Boss". Group names in a scene are almost certainly not like that, so the set of groups treated as bosses stays the same.

While I am in the warning branch, I will also fetch ResidentPrefabs.getInstance() once into a local. The original code fetches it up to four times in a row within that branch. The order of effects stays the same. The label text is still assigned before NextBossElement is read, the icon is still toggled, and the warning root is still shown before the sound plays and the event is broadcast. If the instance were null, the first dereference would still throw, just as it does today. The release branch makes only one call, so I leave it alone.

Some edge cases need thought. An index of GROUP.Count - 1 is valid for the cache, because the outer condition already guarantees nextIndex < GROUP.Count. With a single boss in SHUFFLED_BOSSES, the last slot gets the same Transform again after each loop. The cached result is then reused, which is correct because it is the same object. If a GameObject were renamed while keeping its Transform, the cache would keep the old answer until the next reset. I don't think the game does that, but it should probably be confirmed. If a Transform in GROUP had been destroyed, the old code would have thrown when it reached .gameObject. The new code returns the cached result for that slot instead. A destroyed entry would break NextBossElement and the spawn anyway, so this probably doesn't matter in practice.

Here is an example. Take ten groups, with indices 0 to 8 named like regular waves, the last slot holding a boss, and LoopedWave set to 2. On the first pass the present code reads ten names. Then, for the turns waiting on the boss warning, it reads slot 9's name once more per turn. On every later loop it reads seven more names plus the waiting turns again. Under the new code, the first pass reads each slot's name once. Refused warning turns read no names. After the wrap, slots 3 to 8 are answered from the cache. Slot 9 is read once per loop, because onGenNextGroupEnd puts a different boss Transform into it. In steady state that is one string allocation per loop instead of one per turn.

A test should pin down several behaviours. A slot whose name starts with "Boss" must still trigger the warning and the refusal. A regular slot must not. Replacing the last slot's Transform with a boss after a non-boss must be detected on the next check. After reset, a repopulated GROUP must be read again. The turn on which the boss is finally released, after more than 3 s, must not change. A profiler run across several loops should show no per-turn string allocations from the boss check once every slot has been seen.

The header comment still correctly says warnings come before groups whose name starts with "Boss". I will add a short note to onGenNextGroupEnd explaining that swapping the last slot is what causes its boss check to be redone.

@@ -31,6 +31,9 @@
 	private string[] elementSpriteNames = {"Element_Ice", "Element_Fire", "Element_Lightning", "Element_Stone"};
 	private bool m_bossWarningStarted;
 	private float m_bossWarningTime;
+	// Boss check per GROUP slot, kept together with the Transform it was taken from.
+	private Transform[] m_bossCheckGroups;
+	private bool[] m_bossCheckResults;
 	
 	public override void reset ()
     {
@@ -40,6 +43,9 @@
     	
     	m_bossWarningStarted = false;
 		m_bossWarningTime = 0.0f;
+		// Drop the per-slot boss checks so a new run reads the group names again.
+		m_bossCheckGroups = null;
+		m_bossCheckResults = null;
 		if (ResidentPrefabs.getInstance() != null)
 		{
 			ResidentPrefabs.getInstance().PLAY_BOSS_WARNING_ROOT.SetActive(false);
@@ -131,26 +137,27 @@
     	if (nextIndex < GROUP.Count)
     	{
     		// if the next group is a boss
-    		if (GROUP[nextIndex].gameObject.name.StartsWith("Boss"))
+    		if (isBossGroup(nextIndex))
     		{
 				if (!m_bossWarningStarted)
 				{
+					ResidentPrefabs prefabs = ResidentPrefabs.getInstance();
 					m_bossWarningStarted = true;
 					m_bossWarningTime = Time.time;
-					ResidentPrefabs.getInstance().PLAY_LABEL_BOSS_LEVEL.text = "Lv." + NextBossLevel;
+					prefabs.PLAY_LABEL_BOSS_LEVEL.text = "Lv." + NextBossLevel;
 					// An element of -1 becomes 0 and hides the icon; elements 0–3 select one of
 					// the four sprite names.
 					int e = NextBossElement + 1;
 					if (e == 0)
 					{
-						ResidentPrefabs.getInstance().PLAY_BOSS_ELEMENT.gameObject.SetActive(false);
+						prefabs.PLAY_BOSS_ELEMENT.gameObject.SetActive(false);
 					}
 					else
 					{
-						ResidentPrefabs.getInstance().PLAY_BOSS_ELEMENT.gameObject.SetActive(true);
-						ResidentPrefabs.getInstance().PLAY_BOSS_ELEMENT.spriteName = elementSpriteNames[e - 1];
+						prefabs.PLAY_BOSS_ELEMENT.gameObject.SetActive(true);
+						prefabs.PLAY_BOSS_ELEMENT.spriteName = elementSpriteNames[e - 1];
 					}
-					ResidentPrefabs.getInstance().PLAY_BOSS_WARNING_ROOT.SetActive(true);
+					prefabs.PLAY_BOSS_WARNING_ROOT.SetActive(true);
 					AudioPlayer.getInstance().playSFX(AudioPlayer.getInstance().SFX_BOSS_WARNING, false);
 					List<int> bossInfo = new List<int>();
 					bossInfo.Add(NextBossLevel);
@@ -175,6 +182,7 @@
     {
 		// Passing the end restarts at LoopedWave, and that group spawns on this same turn.
 		// BossIndex wraps: with 3 bosses, index 2 is used and then becomes 0.
+		// Putting a different boss into the last slot makes isBossGroup read that slot again.
 		if (m_groupSpawnIndex == GROUP.Count)
 		{
 			m_groupSpawnIndex = LoopedWave;
@@ -209,6 +217,27 @@
 		return true;
     }
     
+	private bool isBossGroup (int index)
+	{
+		// Reading gameObject.name builds a new managed string on every call, and this check runs
+		// on every turn, including each turn held back by the boss warning. The result is kept
+		// per slot with the Transform it came from, so a slot's name is read again only when a
+		// different Transform sits in it. The caller keeps index inside GROUP.
+		int count = GROUP.Count;
+		if (m_bossCheckGroups == null || m_bossCheckGroups.Length != count)
+		{
+			m_bossCheckGroups = new Transform[count];
+			m_bossCheckResults = new bool[count];
+		}
+		Transform group = GROUP[index];
+		if (!object.ReferenceEquals(m_bossCheckGroups[index], group))
+		{
+			m_bossCheckGroups[index] = group;
+			m_bossCheckResults[index] = group.gameObject.name.StartsWith("Boss", StringComparison.Ordinal);
+		}
+		return m_bossCheckResults[index];
+	}
+
     private int NextBossLevel
 	{
 		get
